CSVData's numeric readers, DoubleValue and IntValue, each carry their own copy of the same rules for blank cells, non-numeric cells and the failure warning, and BoolValue spells that warning out a third time. The two CSVReader constructors likewise repeat the same setup. A rule corrected in one copy can easily be missed in another, and game data would then read differently depending on the accessor used. Each rule should be stated once. Nothing should change for callers: same values, same warning texts, same exceptions for a missing column, and the same public constructors and methods.

DoubleValue and IntValue are the same method written twice. Each looks the cell up, returns 0 if it is an empty string, then unboxes it as a double inside a try block and, if that fails, logs a warning and returns 0. Only two things really differ: IntValue casts the double to int at the end, and the warning closes with "as int." instead of "as double.". Everything else is a copy, and the explanatory comments have already drifted, since only DoubleValue says why a blank cell reads as 0.

This matters because these accessors decide what game data means. Stream and sin rows are read with calls such as IntValue("ID") and IntValue("StreamID"), so a change to the blank-cell rule that reached only one of the two methods would give different answers for the same column. I want that rule to live in one place, where it can be changed once and explained once.

My approach is a private NumberValue that takes the key and the word to use in the warning, and returns a double. DoubleValue returns its result directly, and IntValue casts it to int. The warning goes into a second private method, WarnNotExtracted, because BoolValue builds the same sentence with "bool" at the end and has no use for the numeric path.

The obvious alternative is to have IntValue call DoubleValue and cast the answer. That is shorter, but a bad cell read through IntValue would then be reported as failing "as double.", which misleads whoever is looking for the faulty column. A generic reader with a type parameter would also cover bool, but bool accepts more than one kind of cell, so the generic version would need special cases that cost more than the repetition it removes.

Inside NumberValue I replace the try and catch with a type test. The cast from object to double is an unboxing, which succeeds only when the boxed value is exactly a double. Testing value.GetType() == typeof(double) therefore accepts the same cells that the cast accepts today and turns away the same ones, without using an exception for an ordinary non-numeric cell. An int stored by hand is still refused, because unboxing an int as a double fails now as well.

Take a cell holding the double 3.9. Today IntValue gets past the blank check, unboxes 3.9 and truncates to 3; afterwards NumberValue returns 3.9 and the cast in IntValue gives 3. For -2.5 both give -2. Now take a column Order holding the string "abc". Today DoubleValue hits an InvalidCastException, logs "[CSVData] Failed to extract Order of value abc as double." and returns 0. Afterwards the type test fails, WarnNotExtracted puts together the identical sentence, and the result is still 0. Through IntValue the sentence ends in "as int." both before and after.

Missing columns need care, because the present behaviour is to throw. In both numeric methods the first lookup sits ahead of the try block, so a missing key escapes as a KeyNotFoundException rather than reading as 0. NumberValue opens with the same lookup and nothing around it to catch the failure, so that exception still reaches the caller. A null stored under a key also still fails on GetType, as it does now, which is why I keep the GetType comparison in the blank check instead of switching to an is test that would quietly let null through.

BoolValue has a less obvious version of the same thing. Its catch block looks the key up again while composing the warning, so an absent key throws from there and is never logged. If I passed an already fetched value to the warning method I would have to fetch it somewhere else first, and could easily shift that behaviour. So WarnNotExtracted takes the key and does the lookup itself, with a comment saying so. The only other thing I touch in BoolValue is the bool branch, which fetches data[key] a second time although value already holds that same object; it can simply unbox value.

The int conversion moves out of a try block, so I have to consider whether it can throw. C# conversions from double to int are unchecked by default, so a number too large for int yields an unspecified int rather than an exception, today and afterwards alike. It would matter only if the project is compiled with overflow checking switched on, where the old catch would have absorbed the overflow. That is probably not the case here, but the build settings should be checked before this goes in.

The constructors have a smaller case of the same repetition: both create the empty data list before they start loading. I move that into a private parameterless constructor and chain both public ones to it. The order is important, because the loader is handed the ReadLine delegate and rows need a list to go into as soon as loading begins. A chained constructor finishes before the body of the one that called it, so the list exists before LoadFromFile or LoadFromString is reached. Being private, it gives outside code no way to make a reader that has loaded nothing.

For callers there is nothing to adapt. The signatures of the public constructors and of the typed accessors stay put, and code that builds a reader from an asset's bytes and then walks data compiles and behaves as before. Both new methods on CSVData are private, so the class gains no surface that someone could start to depend on.

Tests should pin the behaviour down rather than the structure. For each numeric accessor I would cover a double, a blank cell, a text cell, a bool cell and a missing key, checking the returned value, the exact warning text or its absence, and the exception type in the last case. IntValue also deserves 3.9 and -2.5 for truncation. BoolValue needs true, false and a missing key, and a short file loaded through each constructor should show that data is filled both ways.

@@ -52,47 +52,13 @@
 
         public double DoubleValue(string key)
         {
-            // A missing key throws here, before the try block, instead of returning 0.
-            object value = data[key];
-            // ReadLine keeps a blank cell as an empty string, and such a cell reads as 0.
-            if (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value))
-            {
-                return 0;
-            }
-            
-            try
-            {
-                // Only a cell already parsed as a double unboxes here. A non-numeric string or a
-                // bool fails the cast and ends in the catch.
-                return (double)data[key];
-            }
-            catch (Exception)
-            {
-                Debug.LogWarning("[CSVData] Failed to extract " + key + " of value " + data[key] + " as double.");
-                return 0;
-            }
+            return NumberValue(key, "double");
         }
 
         public int IntValue(string key)
         {
-            object value = data[key];
-            if (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value))
-            {
-                return 0;
-            }
-
-            try
-            {
-                // The value unboxes as a double and then truncates toward zero: 3.9 gives 3 and
-                // -2.5 gives -2.
-                return (int)(double)data[key];
-            }
-            catch (Exception)
-            {
-                Debug.LogWarning("[CSVData] Failed to extract " + key + " of value " + data[key] + " as int.");
-
-                return 0;
-            }
+            // The number truncates toward zero: 3.9 gives 3 and -2.5 gives -2.
+            return (int)NumberValue(key, "int");
         }
 
         public bool BoolValue(string key)
@@ -102,7 +68,7 @@
                 object value = data[key];
                 if (value.GetType() == typeof(bool))
                 {
-                    return (bool)data[key];
+                    return (bool)value;
                 }
                 else if (value.GetType() == typeof(double))
                 {
@@ -119,10 +85,37 @@
             }
             catch (Exception)
             {
-                Debug.LogWarning("[CSVData] Failed to extract " + key + " of value " + data[key] +  " as bool.");
+                WarnNotExtracted(key, "bool");
             }
 
             return false;
+        }
+
+        private double NumberValue(string key, string type_name)
+        {
+            // A missing key throws here instead of returning 0.
+            object value = data[key];
+            // ReadLine keeps a blank cell as an empty string, and such a cell reads as 0.
+            if (value.GetType() == typeof(string) && string.IsNullOrEmpty((string)value))
+            {
+                return 0;
+            }
+
+            // Only a cell already parsed as a double counts as a number. A non-numeric string or
+            // a bool logs a warning and reads as 0.
+            if (value.GetType() == typeof(double))
+            {
+                return (double)value;
+            }
+
+            WarnNotExtracted(key, type_name);
+            return 0;
+        }
+
+        private void WarnNotExtracted(string key, string type_name)
+        {
+            // The cell is looked up here, so a missing key throws instead of being logged.
+            Debug.LogWarning("[CSVData] Failed to extract " + key + " of value " + data[key] + " as " + type_name + ".");
         }
     }
 
@@ -132,15 +125,18 @@
 
         private List<string> header;
 
-        public CSVReader(string path)
+        private CSVReader()
         {
             data = new List<CSVData>();
+        }
+
+        public CSVReader(string path) : this()
+        {
             fgCSVReader.LoadFromFile(path, new fgCSVReader.ReadLineDelegate(this.ReadLine));
         }
 
-        public CSVReader(byte[] bytes)
+        public CSVReader(byte[] bytes) : this()
         {
-            data = new List<CSVData>();
             fgCSVReader.LoadFromString(System.Text.Encoding.UTF8.GetString(bytes), new fgCSVReader.ReadLineDelegate(this.ReadLine));
         }
 
